Table views built on TableViewEx always tell conditional formatting that rows and cells are not selected, and there is no way to turn that off. Some grids need the standard behaviour, where formatting can take the selection into account, without giving up this view class. Make it a per-view choice that can be set in XAML, for row elements created from then on. Views that set nothing must behave as today.

Today the decision rests on a type test. When a RowDataEx is asked for its visual element, it casts its view to TableViewEx, and if the cast succeeds it goes to CreateRowElementEx. As the opening comment describes, that leads to a RowControlEx, then a CellsControlEx, then a LightweightCellEditorEx per cell, with the row control and the cell editors reporting themselves as not selected to conditional formatting. Choosing the view class therefore fixes the formatting behaviour, and a screen that wants the selection to count has to use another view type.

I want a Boolean on TableViewEx, IgnoreSelectionInFormatting, true by default, and I want it read at the same point where the type test sits. The alternative is to keep the subclassed controls and make each IsSelected answer conditional. That needs the real selection state at row level and again at cell level, and I would be rebuilding an answer the stock controls probably already give through their own implementation of the interface. Choosing the element at the top of the chain avoids this: with the option off, the row takes the base element creation that other views already get, and neither the row control nor its cells are replaced. The row and its cells cannot disagree either, because one check covers both.

I make it a dependency property rather than a plain one, since this is a WPF view and people will expect to set it from a style or a binding as well as a literal attribute. Detail views in a master-detail grid are probably cloned from a template view by copying dependency properties, which would be another point in its favour, though that still has to be checked.

For a TableViewEx that sets nothing, the present condition view != null is true and the row goes through CreateRowElementEx; under the new condition the property reads true and the result is the same. For a TableViewEx with the option set to False, the present code has no such setting and the condition would still be true, while the new condition is false and the row keeps the base element. For a view of any other type the cast gives null, and the short-circuit means the property is never read, so nothing changes there.

The limit is timing. The option is consulted only when a row element is created, so switching it on a live grid leaves the elements already built as they are, and rows could be mixed until they are rebuilt. I prefer to state that in the property's documentation than to force a rebuild from a change callback. The opening comment and the summary on CreateRowElement both describe the type test as the only condition, so they need to mention the option. A test should pin the default of true, check that a default view produces a RowControlEx for a row, and check that a view with the option off does not.

@@ -2,7 +2,8 @@
  * Swaps DevExpress grid rows and cells for subclasses that always report themselves as not
  * selected to conditional formatting. TableViewEx installs GridTableViewBehaviorEx, which makes
  * every row's data a RowDataEx. When a RowDataEx needs its visual element and its view is a
- * TableViewEx, it calls back into CreateRowElementEx. That method reaches the behavior's
+ * TableViewEx with IgnoreSelectionInFormatting on (the default), it calls back into
+ * CreateRowElementEx; otherwise the stock element is built. CreateRowElementEx reaches the behavior's
  * non-public CreateElement through reflection and hands it a factory for RowControlEx.
  * RowControlEx builds a CellsControlEx, and that control builds a LightweightCellEditorEx for each
  * cell.
@@ -26,9 +27,31 @@
 		/// element it creates to look up the delegate for CreateElement.
 		/// </summary>
 		private static readonly ReflectionHelper ReflectionHelper = new ReflectionHelper();
+
+		/// <summary>
+		/// Identifies the IgnoreSelectionInFormatting dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IgnoreSelectionInFormattingProperty =
+			DependencyProperty.Register(
+				"IgnoreSelectionInFormatting",
+				typeof(Boolean),
+				typeof(TableViewEx),
+				new PropertyMetadata(true));
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// When true (the default), rows and cells always report themselves as not selected to
+		/// conditional formatting. When false, the view uses the stock row elements. The value is
+		/// read when a row element is created, so set it before the rows are shown: elements that
+		/// already exist do not change.
+		/// </summary>
+		public Boolean IgnoreSelectionInFormatting
+		{
+			get { return (Boolean)GetValue(IgnoreSelectionInFormattingProperty); }
+			set { SetValue(IgnoreSelectionInFormattingProperty, value); }
+		}
 
 		/// <summary>
 		/// Binds the non-public instance method CreateElement of TableViewBehavior as an open
@@ -102,13 +125,13 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Row data that belongs to any view other than a TableViewEx keeps the base element
-		/// creation.
+		/// Row data that belongs to any view other than a TableViewEx, or to a TableViewEx with
+		/// IgnoreSelectionInFormatting turned off, keeps the base element creation.
 		/// </summary>
 		protected override FrameworkElement CreateRowElement()
 		{
 			var view = base.View as TableViewEx;
-			if (view != null)
+			if (view != null && view.IgnoreSelectionInFormatting)
 			{
 				return view.CreateRowElementEx(this);
 			}
